Replacing a report file's content does not update its LastModified value. Any code that swaps in rendered or re-uploaded bytes must remember to set the timestamp separately, and if it forgets, the file carries the timestamp of the content it replaced. I'd like a single way to replace the content that also records when it changed. It should accept an explicit time, such as a source file's write time, and store it in UTC.

ReportFile is a plain data contract. The constructor stamps LastModified with DateTime.UtcNow, and after that Data and LastModified are independent auto-properties. Setting Data never touches LastModified. The comment on Data says the content is also used when updating a stored report file through an Update call, so replacing the content is a normal operation on this type. The timestamp only matches the content if the caller sets both.

Callers do exactly that by hand today. The report runner sets Format and then LastModified = DateTime.UtcNow on a rendered file. The report utilities set Data from File.ReadAllBytes and LastModified from File.GetLastWriteTimeUtc as two separate statements. The test bench subtracts one LastModified from another to decide whether a stored report is newer. That comparison is only meaningful if every content change moved the timestamp, so a forgotten assignment would probably skew it quietly.

I want one method that replaces the content and stamps the time together. The time is optional: when omitted it is DateTime.UtcNow, matching the constructor, and when given it is used as is unless its Kind is Local, which covers the file-write-time case. I considered making the Data setter stamp LastModified itself. I am rejecting that because the serializer sets members on received instances without running constructors, and a stamping setter could overwrite the sender's LastModified depending on member order. Existing callers that assign Data and then LastModified would also still work but be doing redundant work, and the change in behaviour would be invisible at the call site. An explicit method keeps the wire contract and every current assignment unchanged.

For edge cases, a supplied time with Kind Local is converted with ToUniversalTime, because the property is documented elsewhere as UTC and the constructor uses UtcNow. I leave Unspecified alone, since ToUniversalTime would assume it is local and could shift a value that is really UTC, for example one read back from a database. A null data argument is stored as given, the same as assigning Data null today. The array reference is stored without copying, consistent with the (name, data) constructor. I also extend the Data summary so that anyone reading it learns that direct assignment leaves LastModified alone.

Consider a file constructed at 09:00 UTC whose content is replaced at 09:05. Assigning Data leaves LastModified at 09:00, while ReplaceContent(bytes) leaves it at 09:05. With an explicit local time of 10:00 on a machine at UTC+1, LastModified becomes 09:00 with Kind Utc. Tests should cover four cases: the default stamp falls between times taken before and after the call; an explicit UTC value is kept exactly; a local value is converted; and Data is the same reference that was passed in.

@@ -69,7 +69,8 @@
         /// Stores the report file content, which is used as output from those gateway service
         /// calls that create report file output (AuthGenerateReport), and also when updating the report
         /// file content from those report files that are retrieved from the Data Server, via
-        /// an Update call to the gateway service
+        /// an Update call to the gateway service. Assigning this property directly leaves
+        /// LastModified unchanged; use ReplaceContent to keep the two in step.
         /// </summary>
         [DataMember]
         public byte[] Data
@@ -114,6 +115,28 @@
 
         #region Methods
         /// <summary>
+        /// Replaces the report file content and stamps LastModified in the same step, so that
+        /// rendered or re-uploaded content does not carry the timestamp of the content it replaces.
+        /// The array reference is stored as given, as with the (name, data) constructor.
+        /// </summary>
+        /// <param name="data">The new report file content</param>
+        /// <param name="lastModifiedUtc">
+        /// The time to record as LastModified, for example the write time of a source file; when
+        /// omitted, the current UTC time is used. Local times are converted to UTC.
+        /// </param>
+        public void ReplaceContent(byte[] data, DateTime? lastModifiedUtc = null)
+        {
+            DateTime stamp = lastModifiedUtc ?? DateTime.UtcNow;
+            if (stamp.Kind == DateTimeKind.Local)
+            {
+                stamp = stamp.ToUniversalTime();
+            }
+
+            this.Data = data;
+            this.LastModified = stamp;
+        }
+
+        /// <summary>
         /// Returns null when Name is unset.
         /// </summary>
         public override string ToString()
